The setup rows of report 264 can only be fetched one spec number at a time. A client that shows a whole setup must send a separate request for every spec, and each missing spec above 11 costs its own write along the way. Let the client ask for a run of consecutive spec numbers of one setup in a single request, with account links loaded, blank rows created for missing specs above 11, and rows ordered by spec number. A request spanning more than 100 specs should be refused with a clear message. Fetching a single spec must return what it returns today.

GetRepSetupDatas takes a setup id and exactly one spec number. It sets load options so that FromAccounts and ToAccounts come with each row, builds a query for that pair, counts the matches, and if there are none and the spec number is above 11 it inserts a blank row, submits, and builds the query again. The method is fine for one spec. The gap is that nothing on the service takes more than one.

The cost adds up for a client that wants a full setup. Take setup 5 with specs 12 to 20, none of them stored yet. Today that is nine requests, and each one sends a count, an insert with its own submit, and then the query that returns the row. None of that work is shared, although all nine rows belong to the same setup and are needed together.

I want a second query operation that takes the setup id plus a first and a last spec number, both inclusive. A range fits better than an arbitrary list of numbers: it is two plain integers on the wire, it translates into two comparisons in the database, and the rule about blank rows is itself a threshold on the spec number. A client that needs only one spec keeps using the existing operation.

Widening GetRepSetupDatas itself is the obvious alternative, and I reject it. Its name and parameters are what generated client code probably binds to, so changing the signature would break callers. The existing method therefore keeps its signature, its filter and its returned query, and only its inner steps move to places that both operations can use.

Two steps are worth sharing. The first is the load options setup. It has to happen before the context runs its first query, because LINQ to SQL refuses new load options once results have been returned. Both operations must therefore do it as their very first data step, and exactly once. Calling the single-spec method in a loop from the ranged one would break precisely this: the second pass would assign load options after the first pass had already queried.

The second shared step is the creation of blank rows. Instead of counting matches for one spec, it reads the distinct spec numbers already stored for the setup within the requested range, works out which are missing, queues one blank row for each, and submits once. LINQ to SQL runs a submit inside one transaction, so either all the missing rows of a request are written or none are. The rows still go through InsertRepSetupData, as the current code does.

The threshold moves into a named constant with the value 11, and the creation step starts at the larger of the requested first spec and 12. For the single-spec call this gives the same outcome as the present condition. With setup 5 and spec 12 and nothing stored, the present code counts zero, inserts, and returns one blank row; the new code finds no stored 12, inserts it, and returns one blank row. With spec 11 and nothing stored, the present code returns an empty result; the new code sees that 12 is greater than 11, leaves without a query, and the result is again empty.

In GetRepSetupDatas the query can stay defined before the rows are created. An IQueryable from LINQ to SQL is only executed when it is enumerated, so a row submitted in between is found when the result is finally read. That makes the second assignment of the same query unnecessary. What matters is that the submit comes before the enumeration, and I want the comment there to say so, since the order of the lines looks odd otherwise.

For the ranged operation, take setup 5 with specs 1 to 20, where 1, 2 and 12 are stored once each. The creation step looks at 12 to 20, finds 12, and creates 13 to 20, which is eight rows in one submit. The result holds eleven rows: 1, 2 and 12 to 20. Specs 3 to 11 stay absent, exactly as they do when they are asked for singly. If a spec has several stored rows, all of them come back and no blank one is added, because the check only asks whether the spec number exists at all.

Rows for several specs in one result need a defined order, so the ranged query sorts by SpecNum. I leave the single-spec query unsorted: every row there has the same spec number, so a sort would add nothing, and that operation should not shift at all.

A range can also be absurdly wide, and here a wide range means writes and not just reads: asking for 12 to 1000000 would try to create almost a million blank rows. I therefore cap the span at 100 specs and refuse anything larger with a DomainException, which is the RIA Services type meant for messages that reach the client. Specs 1 to 100 pass, while 1 to 101 is refused before any query runs. The subtraction is done in 64 bits, so a very low first number and a very high last one cannot wrap around and slip under the cap. The single-spec operation is never affected, since it spans one.

A reversed range, such as 14 to 12, simply matches nothing. The creation step leaves early because 14 is greater than 12, and the filter is empty, so the client gets no rows and nothing is written. That is the ordinary meaning of an empty range, and I see no reason for an error. Generating the numbers with Enumerable.Range also keeps a spec number of Int32.MaxValue safe, where a counting loop with an inclusive upper bound would overflow.

Because the ranged operation may write, I mark it as a query with side effects, which makes RIA Services send it as a POST instead of a GET. The existing operation can write too, but altering how it is transported would affect clients already in use, so I leave it. One limitation carries over: two simultaneous requests may both find a spec missing and both try to create it. The present check followed by an insert has the same window, and closing it probably belongs with a unique constraint in the database, which has to be decided separately.

Tests should pin the single-spec results first: spec 11 with nothing stored stays empty, spec 12 gets exactly one blank row, and a second call for spec 12 creates no further one. For ranges they should cover the mixed 1 to 20 case with its eleven ordered rows, a repeat of that call writing nothing, the reversed range, and both sides of the cap at 100 and 101 specs. One more check should confirm that stored rows in a range arrive with their FromAccounts and ToAccounts loaded. The header comment also needs to mention both operations, since it currently describes only one.

@@ -1,7 +1,8 @@
 /*
  * Exposes report 264's setup rows and specs to authenticated clients in the Employee role, along
- * with pick lists for the client. GetRepSetupDatas eagerly loads each row's account links and, for
- * spec numbers above 11, creates a missing row on demand before returning it. The insert, update
+ * with pick lists for the client. GetRepSetupDatas returns one spec of a setup, and
+ * GetRepSetupDatasInRange a run of specs. Both eagerly load each row's account links and, for
+ * spec numbers above 11, create a missing row on demand before returning it. The insert, update
  * and delete methods only queue changes on the shared DataContext, and the domain service submits
  * them later. The pick lists come from a fixed list, from enum table 393, and from one company's
  * finance accounts.
@@ -22,34 +23,53 @@
     [RequiresAuthentication()]
     public class Report264DomainService : WorkBookDomainService<Report264DataClassesDataContext>
     {
+        // Specs up to this number are returned as stored; a missing spec above it gets a blank row.
+        private const Int32 LastSpecNumWithoutBlankRow = 11;
+
+        // The most specs one ranged request may span, since each of them may cost a new row.
+        private const Int32 MaxSpecsPerRequest = 100;
+
         public IQueryable<RepSetupData> GetRepSetupDatas(Int32 repSetupId
             , Int32 specNum) 
         {
             // The load options are set before the context's first query runs, so each returned row
             // arrives with its FromAccounts and ToAccounts already loaded.
+            this.LoadAccountLinks();
+            var result = this.DataContext.RepSetupDatas.Where(p => p.RepSetupId == repSetupId
+                && p.SpecNum == specNum);
+            // The query above runs only when the result is read, so it finds a row created here.
+            this.CreateMissingRepSetupDatas(repSetupId, specNum, specNum);
+            return result;
+        }
+
+        // Returns the rows of all specs from fromSpecNum to toSpecNum, both included. The query may
+        // create rows, so it is marked as having side effects.
+        [Query(HasSideEffects = true)]
+        public IQueryable<RepSetupData> GetRepSetupDatasInRange(Int32 repSetupId
+            , Int32 fromSpecNum
+            , Int32 toSpecNum)
+        {
+            // The subtraction is done in 64 bits so that extreme numbers cannot wrap around.
+            if ((Int64)toSpecNum - fromSpecNum >= MaxSpecsPerRequest)
+            {
+                throw new DomainException("At most " + MaxSpecsPerRequest
+                    + " specs can be requested at a time.");
+            }
+            this.LoadAccountLinks();
+            this.CreateMissingRepSetupDatas(repSetupId, fromSpecNum, toSpecNum);
+            return this.DataContext.RepSetupDatas
+                .Where(p => p.RepSetupId == repSetupId
+                    && p.SpecNum >= fromSpecNum && p.SpecNum <= toSpecNum)
+                .OrderBy(p => p.SpecNum);
+        }
+
+        // Must be called before the context's first query; later the options can't be changed.
+        private void LoadAccountLinks()
+        {
             var dataLoadOptions = new System.Data.Linq.DataLoadOptions();
-            dataLoadOptions.LoadWith<RepSetupData>(p => p.FromAccounts); 
+            dataLoadOptions.LoadWith<RepSetupData>(p => p.FromAccounts);
             dataLoadOptions.LoadWith<RepSetupData>(p => p.ToAccounts);
             this.DataContext.LoadOptions = dataLoadOptions;
-            var result = this.DataContext.RepSetupDatas.Where(p => p.RepSetupId == repSetupId
-                && p.SpecNum == specNum);
-            // Count() sends a query. If nothing is found for spec 12 or higher, for example
-            // (repSetupId 5, specNum 12), a blank row is created; for specNum 11 or lower, an
-            // empty result is returned as is.
-            if (result.Count() == 0 && specNum > 11)
-            {
-                this.InsertRepSetupData(new RepSetupData()
-                {
-                    RepSetupId = repSetupId,
-                    SpecNum = specNum
-                });
-                // Submitting here writes the new row at once, so the repeated query finds it; a
-                // pending insert would not show up in that query.
-                this.DataContext.SubmitChanges();
-                result = this.DataContext.RepSetupDatas.Where(p => p.RepSetupId == repSetupId
-                    && p.SpecNum == specNum);
-            } 
-            return result;
         }
 
         public void InsertRepSetupData(RepSetupData repSetupData) {
@@ -67,6 +87,36 @@
             // can be marked for deletion.
             DataContext.RepSetupDatas.Attach(repSetupData);
             DataContext.RepSetupDatas.DeleteOnSubmit(repSetupData);
+        }
+
+        // Creates a blank row for each spec in the range that is above the limit and has no row.
+        private void CreateMissingRepSetupDatas(Int32 repSetupId, Int32 fromSpecNum, Int32 toSpecNum)
+        {
+            var firstSpecNum = Math.Max(fromSpecNum, LastSpecNumWithoutBlankRow + 1);
+            if (firstSpecNum > toSpecNum)
+            {
+                return;
+            }
+            var storedSpecNums = this.DataContext.RepSetupDatas
+                .Where(p => p.RepSetupId == repSetupId
+                    && p.SpecNum >= firstSpecNum && p.SpecNum <= toSpecNum)
+                .Select(p => p.SpecNum).Distinct().ToList();
+            var missingSpecNums = Enumerable.Range(firstSpecNum, toSpecNum - firstSpecNum + 1)
+                .Where(specNum => !storedSpecNums.Contains(specNum)).ToList();
+            if (missingSpecNums.Count > 0)
+            {
+                foreach (var missingSpecNum in missingSpecNums)
+                {
+                    this.InsertRepSetupData(new RepSetupData()
+                    {
+                        RepSetupId = repSetupId,
+                        SpecNum = missingSpecNum
+                    });
+                }
+                // Submitting here writes all new rows at once, so the caller's query finds them;
+                // pending inserts would not show up in that query.
+                this.DataContext.SubmitChanges();
+            }
         }
 
         public IQueryable<RepSetupSpec> GetRepSetupSpecs()
